The tints for the normal and hard looks are fixed in code. Sea, grass, islands and main island all use literal colours, and the grass and island values are written out twice: once for the look applied at start and once for the look applied on a mode switch. An artist cannot tune a mode without a programmer, and changing one copy makes the two paths disagree. Make each mode's tints editable in the Inspector, with one set per mode used in both situations. Scenes that set nothing must look exactly as they do today.

Besides its Spine animations, the mode look is made of two kinds of things. The sky and cloud objects sit in `Normal` and `Hard`, two public `ModeItems` fields that can be filled in the Inspector. The colours do not get that treatment: they are literals inside method bodies. Whoever assigns a new hard sky can do so in the scene, but making the sea or grass match it means changing code.

The literals are also repeated. In `Init`, the hard branch passes `new Color(94f/255f,101f/255f,214f/255f,1)` to `SetGrassColor`, `new Color(0.5f, 0.5f, 1, 1)` to `SetIslandColor` and `new Color(0.4686f, 0.4961f, 0.9392f, 1)` to `SetMainIslandColor`. The hard switch, just after `MapSetting(true)`, passes the same three colours in a different order. The normal look has the same pair of copies, all `Color.white`. The copies agree today, but only as long as somebody keeps them in step by hand.

Here is how that goes wrong. Suppose the hard grass should become (0.2, 0.3, 0.6) and only the `Init` copy is changed. A player whose saved mode is hard starts with grass at (0.2, 0.3, 0.6). After going to normal and back to hard, the grass comes out at about (0.369, 0.396, 0.839), because the switch still holds the old literal. With a single `HardPalette.Grass` set to (0.2, 0.3, 0.6), both paths read that value and the grass is the same however the player reached hard mode.

The sea is slightly different. `SetSeaColor` already serves both paths and chooses by `Setting.MissionLevel > 0`, so it has no duplicate between start and switch. Its colours are still out of an artist's reach, though, and the upper colour is typed twice per mode, once for the left sprite and once for the right. I want it to use the same set of colours as the rest, otherwise half of the mode's look would be tunable and the other half would not.

So I introduce a small serializable class, `ModePalette`, with five colours: `SeaUpper`, `SeaBottom`, `Grass`, `Island` and `MainIsland`. The component gets two public fields of that type, `NormalPalette` and `HardPalette`. One `SeaUpper` for both upper sprites is deliberate: the two halves have identical values in each mode now, and separate entries would only allow a visible seam.

The obvious alternative is to put the colours into `ModeItems`, beside the sky and cloud arrays. I decide against it because of scenes that are already saved. `Normal` and `Hard` are one type, so a default written in that class would have to be the same for both modes, while the hard look needs different values. Those two objects are also already serialized, and I would be leaning on how the engine fills in missing members of a nested object. A whole new field on the component is the simpler case: a scene with no data for it keeps what the field initializer produced. Constants would cure the duplication too, but would leave the artist where they are now.

The defaults must therefore reproduce the present look exactly. I carry the literals over in their existing notation, hex bytes over 255 for the sea and the mixed forms for the land, so they can be compared by eye. For hard mode, `SeaUpper` is 0x00, 0x18, 0x56 over 255, roughly (0, 0.094, 0.337). Today both upper sprites receive that when `Setting.MissionLevel` is 1, and under the new code they receive it from `HardPalette`. With `Setting.MissionLevel` at 0 they get 0x1a, 0x6e, 0xb3 over 255 before and after. The three-argument `Color` constructor gives alpha 1, and that stays so in the sea defaults.

For the land I add one helper, `SetLandColor`, which takes a palette and hands its three colours to the existing setters. The callers pass `NormalPalette` or `HardPalette` explicitly, since each branch and each coroutine already knows its mode, and so the helper does not depend on when the setting is written. `SetSeaColor` keeps its signature and its `> 0` test, which means a level above 1 would still count as hard. I leave the land calls after `MapSetting` in the coroutines, so the tinting keeps its place relative to the map being repositioned.

Within the three land calls the order does change for the switch: it tints the main island first today, while `Init` does it last, and the helper follows `Init`. That matters only if the main island were also among the objects reached through the grass or island roots. The separate setters suggest that it is not, but this is worth a quick check in the scene hierarchy.

Alpha deserves a word, because the Inspector shows an alpha slider for every colour. The island tint is assigned as a whole colour, so lowering its alpha can make the islands translucent, whereas grass and main island take only red, green and blue. I state this in the summary of the new class, so that nobody wonders why one slider works and another does nothing. All defaults have alpha 1. There is also the usual Inspector consequence: once a scene is saved with palettes, the saved values win over the initializers, so later tuning belongs in the scene.

Callers need nothing new. The rest of the program goes through `Init`, `SetNormal` and `SetHard` and touches the two mode buttons, and all of those keep their names and signatures. The lobby setup that creates this component in code and assigns the buttons gets the default palettes from the field initializers without setting them. The saved mode value is read and written as before.

A test should pin two things. With untouched palettes, each mode must give the colours it gives today, both through `Init` and through a switch; checking the upper and bottom sea, the grass, the island and the main island covers the defaults. Then, with a distinct colour in every `HardPalette` entry, starting in hard and switching to hard must produce the same result, and normal mode must show none of those colours. The second check is the one that would catch a literal creeping back into just one of the paths.

@@ -17,6 +17,28 @@
 	
 	public ModeItems Normal;
 	public ModeItems Hard;
+	
+	/// <summary>
+	/// Tints of each mode, editable in the Inspector. The values here are the defaults for scenes
+	/// that have not saved their own.
+	/// </summary>
+	public ModePalette NormalPalette = new ModePalette
+	{
+		SeaUpper = new Color(0x1a / 255f, 0x6e / 255f, 0xb3 / 255f),
+		SeaBottom = new Color(0x62 / 255f, 0xe6 / 255f, 0xf4 / 255f),
+		Grass = Color.white,
+		Island = Color.white,
+		MainIsland = Color.white
+	};
+	public ModePalette HardPalette = new ModePalette
+	{
+		SeaUpper = new Color(0x00 / 255f, 0x18 / 255f, 0x56 / 255f),
+		SeaBottom = new Color(0x01 / 255f, 0x16 / 255f, 0x2b / 255f),
+		Grass = new Color(94f/255f,101f/255f,214f/255f,1),
+		Island = new Color(0.5f, 0.5f, 1, 1),
+		MainIsland = new Color(0.4686f, 0.4961f, 0.9392f, 1)
+	};
+	
 	public PackedSprite Ps_MainSeaUpper_Left;
 	public PackedSprite Ps_MainSeaUpper_Right;
 	public PackedSprite Ps_MainSeaBottom;
@@ -61,9 +83,7 @@
 			ChangeMapSpine(1);
 			HardActive(true);
 			NormalActive(false);
-			SetGrassColor(new Color(94f/255f,101f/255f,214f/255f,1));
-			SetIslandColor(new Color(0.5f, 0.5f, 1, 1));
-			SetMainIslandColor(new Color(0.4686f, 0.4961f, 0.9392f, 1));
+			SetLandColor(HardPalette);
 			Go_BtnHardMode.SetActive(false);
 			Go_BtnNormalMode.SetActive(true);
 		}
@@ -73,9 +93,7 @@
 			ChangeMapSpine(0);
 			HardActive(false);
 			NormalActive(true);
-			SetGrassColor(Color.white);
-			SetIslandColor(Color.white);
-			SetMainIslandColor(Color.white);
+			SetLandColor(NormalPalette);
 			Go_BtnHardMode.SetActive(true);
 			Go_BtnNormalMode.SetActive(false);
 			
@@ -108,9 +126,7 @@
 		SetSeaColor();
 		SetSkeleton();
 		MapSetting(false);
-		SetMainIslandColor(Color.white);
-		SetGrassColor(Color.white);
-		SetIslandColor(Color.white);
+		SetLandColor(NormalPalette);
 		Go_BtnHardMode.SetActive(true);
 		Go_BtnNormalMode.SetActive(false);
 
@@ -155,9 +171,7 @@
 		SetSeaColor();
 		SetSkeleton();
 		MapSetting(true);
-		SetMainIslandColor(new Color(0.4686f, 0.4961f, 0.9392f, 1));
-		SetGrassColor(new Color(94f/255f,101f/255f,214f/255f,1));
-		SetIslandColor(new Color(0.5f, 0.5f, 1, 1));
+		SetLandColor(HardPalette);
 		Go_BtnHardMode.SetActive(false);
 		Go_BtnNormalMode.SetActive(true);
 		// In the same early tutorial state, switching to hard releases the blocked tutorial finger
@@ -263,22 +277,19 @@
 	
 	private void SetSeaColor()
 	{
-		// Any MissionLevel above 0 uses the dark hard palette. Channels are written as hex bytes
-		// divided by 255.
-		if(Setting.MissionLevel > 0)
-		{
-			//hard
-			Ps_MainSeaUpper_Left.Color = new Color(0x00 / 255f, 0x18 / 255f, 0x56 / 255f);
-			Ps_MainSeaUpper_Right.Color = new Color(0x00 / 255f, 0x18 / 255f, 0x56 / 255f);
-			Ps_MainSeaBottom.Color = new Color(0x01 / 255f, 0x16 / 255f, 0x2b / 255f);
-		}
-		else
-		{
-			//normal
-			Ps_MainSeaUpper_Left.Color = new Color(0x1a / 255f, 0x6e / 255f, 0xb3 / 255f);
-			Ps_MainSeaUpper_Right.Color = new Color(0x1a / 255f, 0x6e / 255f, 0xb3 / 255f);
-			Ps_MainSeaBottom.Color = new Color(0x62 / 255f, 0xe6 / 255f, 0xf4 / 255f);
-		}
+		// Any MissionLevel above 0 uses the hard palette.
+		ModePalette palette = Setting.MissionLevel > 0 ? HardPalette : NormalPalette;
+		
+		Ps_MainSeaUpper_Left.Color = palette.SeaUpper;
+		Ps_MainSeaUpper_Right.Color = palette.SeaUpper;
+		Ps_MainSeaBottom.Color = palette.SeaBottom;
+	}
+	
+	private void SetLandColor(ModePalette palette)
+	{
+		SetGrassColor(palette.Grass);
+		SetIslandColor(palette.Island);
+		SetMainIslandColor(palette.MainIsland);
 	}
 	
 	private void SetGrassColor(Color color)
@@ -368,3 +379,16 @@
 	public GameObject[] SkyObjects;
 	public GameObject[] CloudObjects;
 }
+
+/// <summary>
+/// Tints belonging to one mode. Alpha is ignored for Grass and MainIsland, which only take RGB.
+/// </summary>
+[System.Serializable]
+public class ModePalette
+{
+	public Color SeaUpper;
+	public Color SeaBottom;
+	public Color Grass;
+	public Color Island;
+	public Color MainIsland;
+}
